The GetInstance methods of Rfc2544BackToBackStatistic lose a back-to-back statistic whenever the interface factory returns it as anything other than an Rfc2544BackToBackStatistic. The object is silently replaced by null, although it may be a perfectly usable IRFC2544BackToBackStatistic. An object of an unrelated type disappears the same way, so a wrong result looks like a missing one.

Callers should get a working statistic for any factory result that implements IRFC2544BackToBackStatistic. A result that does not implement it should fail with InvalidCastException. Results that already have the right type, and null results, must be treated as they are today.

Both typed GetInstance overloads ask the factory for a statistic, convert the result with "as Rfc2544BackToBackStatistic", and pass the outcome to BaseObject.WrapBaseObjectInEventProxy together with the factory's instrument. The "as" operator answers only whether the object is already this class. If it is not, the reference to the real object is dropped and null goes on to the wrapping call. The summary of the flow and frame size overload even states this, so the behaviour is known, but it is still wrong for a method whose job is to hand out a back-to-back statistic.

The conversion mixes up three situations. The factory may return null, it may return an object that implements IRFC2544BackToBackStatistic without being this class, or it may return something unrelated. All three become null. The second one is the real loss, because this class exists precisely to wrap such an object, and its internal constructor accepts a plain object for that purpose. The third one hides a programming error behind what looks like an absent statistic.

I want the constructor to do the work instead of adding a separate interface check. It already casts its argument to IRFC2544BackToBackStatistic, both for the base call and for m_comObject, and that cast throws InvalidCastException when the interface is missing. So one call to the constructor covers both remaining cases: a suitable object gets wrapped and an unsuitable one is rejected. Replacing "as" with a direct cast to Rfc2544BackToBackStatistic would be shorter, but it would also reject objects that implement the interface and could be used.

Since the two overloads differ only in how they filter, the conversion belongs in one private method, CreateEventProxy, which takes the factory result as object. The parameter type matters: with a static type of object, overload resolution picks the constructor that takes object and performs the checked cast. Both overloads then keep only their own factory call. The instrument is still read from factoryProvider.InterfaceFactory after the statistic has been fetched, so the order of those two accesses does not change.

Take a factory result that is a raw COM object implementing IRFC2544BackToBackStatistic. Under the present lines "as" yields null, and WrapBaseObjectInEventProxy receives null and the instrument. Under the new lines the object is passed to the constructor, m_comObject refers to it, and WrapBaseObjectInEventProxy receives a real Rfc2544BackToBackStatistic. If the result were the string "x", the present lines would again pass null, while the new lines stop in the constructor with InvalidCastException before the event proxy is requested.

A null result needs care, because I do not want to redefine what it means when the factory finds nothing. CreateEventProxy constructs a wrapper only when the result is not null, so a null result still reaches WrapBaseObjectInEventProxy as null, and whatever that method does with it stays the same. A result that is already an Rfc2544BackToBackStatistic also goes through untouched and is not wrapped a second time. That is the usual case: InterfaceFactory850 names this class as the wrapper type for the interface, so Rfc2544BackToBackInterfaceLoader should notice no difference when it fills its arrays.

The new exception is something a caller can notice, so it should be documented on every public overload. The obsolete overload with uint arguments probably ends up in the typed one, and its returns tag is empty today, so I describe the result and the exception there as well. The summary that says another type becomes null has to be rewritten, since it would no longer be true. I also add a remark in the constructor that GetInstance depends on the throwing cast, so that nobody softens it later without noticing the consequence.

A test should use a stub factory and pin down four results for each typed overload: an existing wrapper is passed through, another implementation of the interface gives a non-null statistic that delegates to it, an unrelated object raises InvalidCastException, and null behaves as it does now. The stub has to supply an instrument too, and whether the event proxy accepts a stubbed one still has to be checked.

@@ -22,7 +22,8 @@
 			:base((IBaseObject) (IRFC2544BackToBackStatistic) comObject)
 		{
 			// The cast throws if the object lacks the back-to-back interface; the base constructor
-			// has already cast it the same way.
+			// has already cast it the same way. GetInstance relies on this to reject a factory
+			// result that is not a back-to-back statistic.
 			m_comObject = (IRFC2544BackToBackStatistic) comObject;
 		}
 
@@ -43,7 +44,8 @@
 		/// <param name="flowNumber"></param>
 		/// <param name="frameSizeNumber"></param>
 		/// <param name="factoryProvider"></param>
-		/// <returns></returns>
+		/// <returns>Event proxy around the back-to-back statistic supplied by the factory.</returns>
+		/// <exception cref="InvalidCastException">The factory result does not implement IRFC2544BackToBackStatistic.</exception>
 		[Obsolete("Should use GetInstance(FilterFlowNumber, FilterFrameSizeNumber, ProtocolInstrument) instead.")]
 		public static Rfc2544BackToBackStatistic GetInstance(uint flowNumber, uint frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
 		{
@@ -53,23 +55,42 @@
 		}
 
 		/// <summary>
-		/// The factory is filtered by both flow and frame size; a result of another type becomes
-		/// null through "as".
+		/// The factory is filtered by both flow and frame size; a result of another type is
+		/// wrapped if it implements IRFC2544BackToBackStatistic.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The factory result does not implement IRFC2544BackToBackStatistic.</exception>
 		public static Rfc2544BackToBackStatistic GetInstance(FilterFlowNumber flowNumber, FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			Rfc2544BackToBackStatistic rfc2544BackToBackStatistic = factoryProvider.InterfaceFactory.GetRfc2544BackToBackStatistic(flowNumber, frameSizeNumber) as Rfc2544BackToBackStatistic;
-			// The returned object is the event proxy built around the wrapper for the factory's
-			// instrument.
-			return BaseObject.WrapBaseObjectInEventProxy<Rfc2544BackToBackStatistic>(rfc2544BackToBackStatistic, factoryProvider.InterfaceFactory.Instrument);
+			object factoryResult = factoryProvider.InterfaceFactory.GetRfc2544BackToBackStatistic(flowNumber, frameSizeNumber);
+			return CreateEventProxy(factoryResult, factoryProvider);
 		}
 
 		/// <summary>
-		/// This overload filters by frame size only.
+		/// This overload filters by frame size only; a result of another type is wrapped if it
+		/// implements IRFC2544BackToBackStatistic.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The factory result does not implement IRFC2544BackToBackStatistic.</exception>
 		public static Rfc2544BackToBackStatistic GetInstance(FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			Rfc2544BackToBackStatistic rfc2544BackToBackStatistic = factoryProvider.InterfaceFactory.GetRfc2544BackToBackStatistic(frameSizeNumber) as Rfc2544BackToBackStatistic;
+			object factoryResult = factoryProvider.InterfaceFactory.GetRfc2544BackToBackStatistic(frameSizeNumber);
+			return CreateEventProxy(factoryResult, factoryProvider);
+		}
+
+		/// <summary>
+		/// Turns a factory result into the event proxy that GetInstance returns.
+		/// </summary>
+		/// <param name="factoryResult">Statistic supplied by the factory, or null.</param>
+		/// <param name="factoryProvider">Provider of the factory that supplied the statistic.</param>
+		private static Rfc2544BackToBackStatistic CreateEventProxy(object factoryResult, IInterfaceFactoryProvider factoryProvider)
+		{
+			Rfc2544BackToBackStatistic rfc2544BackToBackStatistic = factoryResult as Rfc2544BackToBackStatistic;
+			if (rfc2544BackToBackStatistic == null && factoryResult != null)
+			{
+				// The constructor throws if the object lacks the back-to-back interface.
+				rfc2544BackToBackStatistic = new Rfc2544BackToBackStatistic(factoryResult);
+			}
+			// The returned object is the event proxy built around the wrapper for the factory's
+			// instrument.
 			return BaseObject.WrapBaseObjectInEventProxy<Rfc2544BackToBackStatistic>(rfc2544BackToBackStatistic, factoryProvider.InterfaceFactory.Instrument);
 		}
 
